The battery-to-oil popup closes after every single exchange, so a player with several batteries must reopen it for each 5 oil. Let whoever sets up the popup choose how many batteries one opening may convert. While that allowance and the batteries last, the window stays open after an exchange and gives a short visible response, with the usual toast each time. It closes by itself once either runs out. Left unset, it must still close after one exchange. Reopening should always start a fresh allowance, with the window at its rest position and no leftover movement.

The popup treats one exchange as the whole visit. After AddOilReturnFullCheck(5, false) and the toast, the success path in PushedBattery calls Hide() with no condition around it. The count read at the top of the method, batteryCnt, plays no part in that decision, so a player with one battery and a player with ten are both sent out after the first press. Filling a gauge from a stock of batteries means opening the same window again and again, with the pop-in each time.

What I want is a limit per opening, not a new kind of exchange. A button that converts everything at once looks tempting, but the toast uses the text key ExchangeBatteryToOil5, which by its name is tied to 5 oil. A bulk conversion would need a different message and probably new localized text. Keeping each press at one battery for 5 oil lets the existing amount and toast stay true, and the only thing that varies is whether the window closes afterwards.

I choose a whole number over a simple stay-open switch because it covers both wishes with one field. maxExchangePerOpen is public, like the other inspector fields here, and starts at 1. The closing rule becomes: stay open only if at least one battery is left and exchangeCnt is still below the maximum. With the default, exchangeCnt is 1 after the first success, 1 < 1 is false, and Hide() runs as it does now. Zero or a negative number also closes after the first exchange, so a careless value needs no separate guard. A large number effectively means until the batteries run out.

Take three batteries and a first press. Under the present lines the player gains 5 oil, sees the toast and the window closes, whatever anyone would have preferred. With maxExchangePerOpen at 5, the first press leaves 2 batteries and a count of 1, so the window stays. The second leaves 1 battery and a count of 2, so it stays again. The third leaves 0, and it closes although two exchanges are still allowed. That is 15 oil from one opening. With the maximum at 2 instead, the second press closes it with one battery in hand.

For the remaining batteries I subtract one from batteryCnt instead of asking GetBatteryCount() again. The value is read before the spend, and each press spends exactly one, so the subtraction is certain. A second call would rest on the top interface updating its number immediately, which is probably the case but is not something this class needs to depend on. Every later press reads the count afresh anyway, so batteries gained or lost between presses are taken into account.

Once the window can stay open, a successful press needs some answer from the window itself, because until now closing was that answer. I reuse the approach Show already takes: set a starting scale, then run BBAction_ScaleTo back to full size with EaseOutBack. The pulse starts at 1.06 and lasts 0.2 seconds, which is small enough not to resemble the pop-in from 0.5. I prefer this to a two-step sequence that grows and shrinks, since a single absolute scale has fewer ways to end at the wrong size.

Timing is the main edge case. The pop-in takes 0.4 seconds, so a quick press can land while the window is still growing, and two quick presses can overlap two pulses. Two scale actions on the same object would compete, so the pulse first stops whatever is running on popupWindowOBJ. Stopping can also cut off a shake partway, and a shake moves the window sideways, so the same helper puts localPosition back to originalPos. The scale needs no reset there, because both users of the helper set it right afterwards.

Show needs the same care. The last allowed press may close the window while the previous pulse is still running, and the next opening would then start its pop-in against that leftover action. I therefore stop motion there too, after SetActive(true). This has one small effect even with the default setting: a window reopened right after a shake starts at rest instead of finishing the old movement. Show is also where exchangeCnt returns to zero, so closing by hand halfway through does not shorten the next visit.

PopupLayer keeps a BatteryExchangeToOilPop field and calls Show() without arguments; neither the type nor that signature changes, and a popup built in code simply gets the default of 1. One point still has to be checked: what a full oil gauge does when AddOilReturnFullCheck is called several times in a row. I leave its result unused, as now, so each extra exchange is treated the same as one made by reopening.

A test should pin down the closing rule first: the default closes after one success with batteries to spare, a maximum of 2 with three batteries closes on the second press, and a maximum of 5 with three batteries closes on the third. Each success should spend one battery, add 5 oil and show one toast. Another case should exchange once under a maximum of 2, close by hand, reopen, and find two exchanges available again. A last one should press twice during the pop-in and confirm that the window settles at scale 1 and at its rest position.

@@ -1,8 +1,10 @@
 /*
  * Converts one battery into oil per press. With any batteries, it spends one, adds 5 oil through
- * the top interface's full-gauge check, shows a toast and closes. With none, it shakes the window
- * three times and changes nothing else. Show and Hide follow the same pop-in and close-event
- * pattern as the gold exchange popup.
+ * the top interface's full-gauge check and shows a toast. It then closes, unless
+ * maxExchangePerOpen allows another exchange and a battery is left; in that case the window
+ * pulses once and waits for the next press. With none, it shakes the window three times and
+ * changes nothing else. Show and Hide follow the same pop-in and close-event pattern as the gold
+ * exchange popup.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +21,21 @@
 		public PopupLayer		cp_popupLayer;
 		
 		public GameObject		popupWindowOBJ;
+		
+		/// <summary>
+		/// How many batteries one opening of the popup may convert before it closes by itself. 1
+		/// closes it after every exchange, and so does any lower value. It also closes once the
+		/// last battery is spent, however many exchanges are still allowed.
+		/// </summary>
+		public int				maxExchangePerOpen = 1;
+		
+		const float		PULSE_SCALE = 1.06f;
+		const float		PULSE_TIME = 0.2f;
+		
+		/// <summary>
+		/// Exchanges made since the popup was last shown.
+		/// </summary>
+		int				exchangeCnt = 0;
 		
 		BBActionManager cp_ActionManager;
 		/// <summary>
@@ -42,6 +59,10 @@
 		
 		public void Show() {
 			gameObject.SetActive(true);
+			exchangeCnt = 0;
+			// The popup can be closed during a pulse or a shake, and what is left of it must not
+			// run against the pop-in.
+			StopWindowMotion();
 			cp_popupLayer.cp_lobbySceneManager.cp_soundManager.effectPopupOpen();
 			popupWindowOBJ.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
 			BBActionForTime cp_action = cp_ActionManager.BBAction_ScaleTo(popupWindowOBJ, 0.4f, 0.0f, new Vector3(1.0f, 1.0f, 1.0f),  EaseType.EaseOutBack);
@@ -55,6 +76,27 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// Stops whatever is moving or scaling the window and puts it back at its rest position.
+		/// The scale is left to the caller.
+		/// </summary>
+		void StopWindowMotion() {
+			cp_ActionManager.StopAction(popupWindowOBJ);
+			popupWindowOBJ.transform.localPosition = originalPos;
+		}
+		
+		/// <summary>
+		/// Shows that an exchange went through while the popup stays open: the window jumps to a
+		/// slightly larger size and settles back.
+		/// </summary>
+		void PulseWindow() {
+			// A press can land during the pop-in or during the previous pulse.
+			StopWindowMotion();
+			popupWindowOBJ.transform.localScale = new Vector3(PULSE_SCALE, PULSE_SCALE, 1.0f);
+			BBActionForTime cp_action = cp_ActionManager.BBAction_ScaleTo(popupWindowOBJ, PULSE_TIME, 0.0f, new Vector3(1.0f, 1.0f, 1.0f),  EaseType.EaseOutBack);
+			cp_action.RunAction();
+		}
 		
 		public void PushedBattery() {
 			cp_popupLayer.cp_lobbySceneManager.cp_soundManager.effectButtonClick();
@@ -84,8 +126,16 @@
 				cp_popupLayer.cp_lobbySceneManager.cp_topInterfaceLayer.AddOilReturnFullCheck(5, false);
 				BBUtilManager.ShowToastMessage(TextLocalManager.GetText("ExchangeBatteryToOil5"));
 				
-				//팝업창을 닫아준다
-				Hide();
+				exchangeCnt++;
+				// batteryCnt was read before the spend, so the battery just used is taken off here.
+				int batteryLeft = batteryCnt - 1;
+				if(batteryLeft>0 && exchangeCnt<maxExchangePerOpen) {
+					//교환을 더 할 수 있으면 팝업창을 열어둔다
+					PulseWindow();
+				} else {
+					//팝업창을 닫아준다
+					Hide();
+				}
 			}
 		}
 
